Several run tests check what a run spends or counts only in the memory of the running game. A spent shield, a cleared first-use tip, a counted pickup and the mini-game count are never looked at after the game starts again, so losing them from the save would go unnoticed. Nothing checks either that a pre-run board the player leaves unused is kept and offered again, that a spent one is not, or that a second run adds to the saved run count. Please cover these, leaving the run as a player would, and keep every present check.

The tests here drive the game as a player does, and several of them read Data only while the same game process is still up. The track prop test, for example, finishes on GetToolsNovice being false and the sum of ItemGetNum being 1, both read right after the prop starts. That shows the values changed in memory, but not that they reach the save. A first-use tip that comes back every time the game is opened would satisfy these lines.

The means to look further are already in use. GameProcess.StartToHub(m_dir) starts the game on the test's own save folder, and the pre-run board test and the back key test call it before reading Data. The bought flight test goes the whole way: back key, two frames, the pause panel's menu button, then the start to the hub, and only then compares the stars. So the need is not for new machinery but for the same route in the tests that stop short of it.

I prefer to give that route one home, QuitToHubAndRestart, over copying its four steps into every test. It is an instance method because it needs m_dir. It also asserts that InThePausePanel is open after the back key and that CharacterListPanel is open after the menu button. If a run ends in a state where the back key does not pause, the failure then points at the pause and not at some count that is off later. The bought flight test follows the same four steps in the same order, so it can call the method; its star total is still computed beforehand and compared afterwards exactly as now.

A cheaper alternative is to call StartToHub directly from the middle of the run, as the board test does. That suits the board, whose spending is expected to be written at once. For the shield, the pickups and the mini-game count I can't assume that; they are probably written when the run is left through the menu. Leaving by the menu asks only for what a player can fairly expect, so it doesn't quietly impose an earlier moment of saving on the game.

The board test shows the gap best. Today it starts the game again and reads toolAutoList[1] as 0 and usedAutoList[1] as 1, then stops. With those two numbers right, a next run that still offers the board would pass. I let it start one more run on the same save and require that StartUseItemsPanel/item1 is not found and that isUseBroad_b is false, so neither the offer nor the effect carries over.

The opposite case has no coverage in that test: a player who sees the offer and ignores it. A game that takes the board when it is offered, and not when it is pressed, would leave 0 in toolAutoList[1], and the present test would accept it because it presses the button anyway. The new test owns one board, lets the start road finish without a press, leaves and restarts, and expects 1 still owned and 0 used. Then it starts again, expects the label to read 1, presses it, and after another restart expects 0 owned and 1 used. Waiting for FnishStartRoad matters there, since it gives the offer its full time to lapse.

For the shield, the test already ends once the Resist state is over, with the player alive and one heart. From there it can leave and restart, and then require m_nPropShieldCount to be 0. I also want to know that the refused buy costs nothing in the save. The run itself may bring in stars, so an exact figure would tie the check to whatever lies on the track; at least 100, the amount the player starts with in this test, is the honest bound.

The prop test needs a little care. The flag is looked up by Run.propsState, and after a restart there is no run whose state could be asked. I therefore keep the prop in a local before leaving and look up that same prop afterwards. The pickup sum is expected to be 1 again: only the couple of frames for the back key pass in between, which is too short to reach another prop in practice.

The mini-game test ends after its second climb, when a second entry has been taken. I compare litGameNum across the restart with the value read just before leaving, and do not write a number there. What the count should be after a second entry is a separate question that the neighbouring lines do not answer, while its surviving the restart is exactly what is missing.

The run count has a subtler hole. The back key test requires all_runNum to be 1 after one run. A game that writes 1 each time, or that starts counting afresh on every launch, gives 1 here and passes. With a second run on the same save, such a game still gives 1 where 2 is now required, and a game that adds to the saved count gives 2. This second run can use the shared route, while the first keeps its own steps with the checks between them.

All this rests on StartRun continuing from what the folder holds when it is called again. The bought flight test probably relies on that too, but it is worth confirming, because a StartRun that wiped the folder would make the second halves fail for a reason that has nothing to do with the game. Likewise it has to be checked that the back key is accepted right after a prop starts and right after the climb ends; the assertion on the pause panel makes either case plain.

The price is running time: each restart loads the game again, and two tests play an extra run. I think that is fair for what it pins down, since a loss that only shows on the next launch is the kind a player notices and these tests currently do not. No existing assertion goes away or gets weaker, and only the tests change.

@@ -23,6 +23,18 @@
 
 	static Game Run { get { return Game.GetInstance(); } }
 
+	// Leaves the run as a player does (the back key, then the pause panel's menu button) and starts the game again
+	// on the same save, so that Data holds only what the run has written there.
+	void QuitToHubAndRestart()
+	{
+		Input.EnqueueKeyDown(KeyCode.Escape);
+		EngineLoop.Run(2);
+		Assert.True(Open("InThePausePanel"));
+		GameProcess.Click("InThePausePanel/PauseBg/MenuBtn");
+		Assert.True(Open("CharacterListPanel"));
+		GameProcess.StartToHub(m_dir);
+	}
+
 	static bool PayCalled() { return AndroidJavaObject.Calls.Exists(c => c.Method == "MobilePay"); }
 
 	// A score board owned before the run is offered on the start road; using it adds 5 to the multiplier on the
@@ -42,6 +54,35 @@
 		Assert.Equal((multiplier + 5).ToString(), Label("MainScenePanel/ScoreMultiBg/NaeDbLabel"));
 		Assert.Null(GameObject.Find("StartUseItemsPanel/item1"));
 		GameProcess.StartToHub(m_dir);
+		Assert.Equal(0, Data.toolAutoList[1]);
+		Assert.Equal(1, Data.usedAutoList[1]);
+
+		// The next run neither offers the spent board nor starts with its effect.
+		RunDriver.StartRun(m_dir);
+		Assert.Null(GameObject.Find("StartUseItemsPanel/item1"));
+		Assert.False(Run.isUseBroad_b);
+	}
+
+	// A score board that is offered but not pressed stays with the player: it is still owned after a restart, the
+	// next run offers it again, and only the press spends it.
+	[Fact]
+	public void UnusedPreRunBoardIsOfferedAgainInTheNextRun()
+	{
+		RunDriver.StartRun(m_dir, () => Data.toolAutoList[1] = 1);
+		Assert.Equal("1", Label("StartUseItemsPanel/item1/count_lab"));
+		GameProcess.RunUntil(() => Run.FnishStartRoad, 400);
+		Assert.False(Run.isUseBroad_b);
+		QuitToHubAndRestart();
+		Assert.Equal(1, Data.toolAutoList[1]);
+		Assert.Equal(0, Data.usedAutoList[1]);
+
+		RunDriver.StartRun(m_dir);
+		Assert.True(Open("StartUseItemsPanel"));
+		Assert.Equal("1", Label("StartUseItemsPanel/item1/count_lab"));
+		GameProcess.Click("StartUseItemsPanel/item1");
+		Assert.True(Run.isUseBroad_b);
+		EngineLoop.Run(30);
+		QuitToHubAndRestart();
 		Assert.Equal(0, Data.toolAutoList[1]);
 		Assert.Equal(1, Data.usedAutoList[1]);
 	}
@@ -77,6 +118,11 @@
 		RunDriver.DriveUntil(() => Run.propsState != PropsState.Resist, 900, false);
 		Assert.Equal(PlayerState.Alive, Run.playerState);
 		Assert.Equal(1, Run.m_nHp);
+
+		// After a restart the shield is still spent, and the refused buy has cost none of the 100 stars.
+		QuitToHubAndRestart();
+		Assert.Equal(0, Data.m_nPropShieldCount);
+		Assert.True(Data.star >= 100);
 	}
 
 	static float Z { get { return PlayerControl.Pc.PlayerBody.position.z; } }
@@ -111,6 +157,12 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotEqual(PropsState.None, Run.propsState);
 		Assert.False(Data.m_noviceData.GetToolsNovice(Run.propsState));
+		Assert.Equal(1, System.Linq.Enumerable.Sum(Data.ItemGetNum));
+
+		// The cleared flag and the pickup are in the save too.
+		PropsState touched = Run.propsState;
+		QuitToHubAndRestart();
+		Assert.False(Data.m_noviceData.GetToolsNovice(touched));
 		Assert.Equal(1, System.Linq.Enumerable.Sum(Data.ItemGetNum));
 	}
 
@@ -199,6 +251,12 @@
 		Assert.Equal(1f, Time.timeScale);
 		GameProcess.StartToHub(m_dir);
 		Assert.Equal(1, Data.all_runNum);
+
+		// The next run is added to the saved count.
+		RunDriver.StartRun(m_dir);
+		EngineLoop.Run(30);
+		QuitToHubAndRestart();
+		Assert.Equal(2, Data.all_runNum);
 	}
 
 	// The second straight's layout (outobstacle004) has speed strips across the road; running over them lowers the
@@ -252,6 +310,11 @@
 		PlaceAhead("item_minigame", 8);
 		GameProcess.RunUntil(() => Run.funnyGameType == FunnyGame.AbsorbStarsGame, 200);
 		Assert.False(first.SetEquals(Climb()));
+
+		// The count of mini-games played outlives the run.
+		int played = Data.litGameNum;
+		QuitToHubAndRestart();
+		Assert.Equal(played, Data.litGameNum);
 	}
 
 	// The star sky's items seen (name and place) until the player is back on the road.
@@ -352,10 +415,7 @@
 		RunDriver.DriveUntil(() => Run.MoveDistance > landed + 300, 900);
 		Assert.Equal(PlayerState.Alive, Run.playerState);
 		int stars = Data.star + (int)Run.CurrantStar;
-		Input.EnqueueKeyDown(KeyCode.Escape);
-		EngineLoop.Run(2);
-		GameProcess.Click("InThePausePanel/PauseBg/MenuBtn");
-		GameProcess.StartToHub(m_dir);
+		QuitToHubAndRestart();
 		Assert.Equal(stars, Data.star);
 	}
 
